Filling and displaying long lists of Pmak entries does avoidable work for every entry. Each read of ZielText or AktionStatus works out the name of the enum value again before fetching its text, and the follow-up step for a changed property builds an expression just to recognise pmak_anlagedatum, whichever property was changed. These paths should become cheap, because a grid reads and a loader sets these properties very often. The texts must stay exactly the same, including for bytes without an enum member and after a change of resources, and Anlagedatum must still be announced as today.

The cost sits in small members that run very often. The ZielText getter calls ToString() on Ziel, and the AktionStatus getter casts pmak_status to PmaAktionStatus and calls ToString() on that, each time only to obtain a key for StaticsResourcen.Resourcen. Turning an enum value into its name is a runtime metadata lookup and usually boxes the value as well. A list that shows both columns pays for this twice per entry on every repaint, sort or filter, although the set of possible names never changes while the program runs.

The third place is OnPropertyChangedFuerLookupFelder. It passes a lambda over pmak_anlagedatum to _IstProperty, which probably takes it as an expression tree and pulls the member name out of it. The tree is built before the comparison can happen, so a change to any other property pays the full price and then does nothing. When an entry is filled property by property, that is probably the most frequent outcome by far.

For the two texts I use the fact that the raw values are bytes. There are only 256 of them, so a table with one name per byte covers every value either property can hold, and the byte itself is the index. No bounds check of my own is needed and no key can be missing. A dictionary filled on demand would also work, but it would need hashing on every read and some care with concurrent access. An array that is filled during type initialisation and never written again needs neither.

I deliberately keep only the names and not the finished texts. The resource lookup stays in both getters, so if the resources are switched to another language while the program runs, the next read returns the new text as it does now. Holding the texts themselves would save a little more, but it would freeze whichever language was active first, and that is a visible change I do not want to trade for speed.

A concrete value shows that the results agree. With pmak_status set to the byte of AbgeschlossenErfolgreich, the present getter casts, produces the string "AbgeschlossenErfolgreich" and looks that up. The new getter takes the same string from the table and does the same lookup. If a byte such as 200 has no member in the enum, ToString() yields "200" today, and the table holds "200" as well because it is filled by the very same call. Whatever Resourcen does with an unknown key therefore stays as it is.

For the change notice I compare e.PropertyName with nameof(pmak_anlagedatum), which the compiler turns into a constant. For a changed pmak_bez, the present line builds the expression and arrives at false; the new one compares two strings and arrives at false. For pmak_anlagedatum both arrive at true and Anlagedatum is raised. This assumes that _IstProperty is a plain, case-sensitive name comparison, which is probably so but should be checked in the base class before merging. The lambda inside RaisePropertyChanged can stay, since it only runs when the creation date really changes.

The price is a one-time cost: 512 ToString() calls when the type is initialised, plus two arrays of 256 references with short strings behind them, shared by all instances. That is small next to a list of any length, and instances themselves do not grow. The setters of ZielText and AktionStatus are left alone, so their stored values and notifications behave as before.

An existing test already compares AktionStatus with the resource text for AbgeschlossenErfolgreich, so that case is guarded. I would add checks that ZielText and AktionStatus equal the resource text of the enum's own ToString() for every defined member, and that a byte without a member behaves like a direct lookup of its digits. A further test should subscribe to the change event, set pmak_anlagedatum and expect a notice for Anlagedatum, then set pmak_bez and expect none for it.

@@ -338,11 +338,13 @@
 
         /// <summary>
         /// The getter always looks up the resource text for the current Ziel name and ignores
-        /// _ZielText; the stored value only matters to the setter, Equals and GetHashCode.
+        /// _ZielText; the stored value only matters to the setter, Equals and GetHashCode. The name
+        /// comes from _ZielNamen, because lists read this property very often; the text itself is
+        /// not kept, so a change of resources shows on the next read.
         /// </summary>
         public string ZielText
         {
-            get { return StaticsResourcen.Resourcen[Ziel.ToString()]; }
+            get { return StaticsResourcen.Resourcen[_ZielNamen[pmak_vk_aenderung]]; }
             set { CheckPropertyChanged(nameof(ZielText), ref _ZielText, ref value); }
         }
 
@@ -362,11 +364,12 @@
 
         /// <summary>
         /// Resource text for the name of the PmaAktionStatus value in pmak_status; the getter
-        /// ignores _AktionStatus, which only the setter, Equals and GetHashCode use.
+        /// ignores _AktionStatus, which only the setter, Equals and GetHashCode use. As with
+        /// ZielText, only the name is prepared in advance, in _AktionStatusNamen.
         /// </summary>
         public string AktionStatus
         {
-            get { return StaticsResourcen.Resourcen[((PmaAktionStatus)pmak_status).ToString()]; }
+            get { return StaticsResourcen.Resourcen[_AktionStatusNamen[pmak_status]]; }
             set { CheckPropertyChanged(nameof(AktionStatus), ref _AktionStatus, ref value); }
         }
 
@@ -557,11 +560,12 @@
 
         /// <summary>
         /// Passes a change of pmak_anlagedatum on to the derived Anlagedatum, whose getter has no
-        /// setter of its own to raise it.
+        /// setter of its own to raise it. Most calls concern other properties, so the name is
+        /// compared with a constant instead of building an expression for each call.
         /// </summary>
         protected override void OnPropertyChangedFuerLookupFelder(object sender, PropertyChangedEventArgs e)
         {
-            if (_IstProperty(e.PropertyName, () => pmak_anlagedatum))
+            if (e.PropertyName == nameof(pmak_anlagedatum))
                 RaisePropertyChanged(() => Anlagedatum);
         }
 
@@ -710,6 +714,31 @@
         #region Felder
 
         /// <summary>
+        /// Names of all 256 byte values as PmaZiel, indexed by pmak_vk_aenderung, which Ziel casts
+        /// to that enum. A value without a member keeps the digits that ToString() gives for it.
+        /// Filled once and never written again, so reads need no lock.
+        /// </summary>
+        private static readonly string[] _ZielNamen = _ErstelleNamen(wert => ((PmaZiel)wert).ToString());
+
+        /// <summary>
+        /// The same for PmaAktionStatus, indexed by pmak_status.
+        /// </summary>
+        private static readonly string[] _AktionStatusNamen = _ErstelleNamen(wert => ((PmaAktionStatus)wert).ToString());
+
+        /// <summary>
+        /// Asks for the name of every byte value, so that each raw byte is a valid index.
+        /// </summary>
+        private static string[] _ErstelleNamen(Func<byte, string> ermittleName)
+        {
+            var namen = new string[byte.MaxValue + 1];
+            for (int wert = 0; wert < namen.Length; wert++)
+            {
+                namen[wert] = ermittleName((byte)wert);
+            }
+            return namen;
+        }
+
+        /// <summary>
         /// Backing fields passed by ref to CheckPropertyChanged in the setters; Equals and
         /// GetHashCode read them directly.
         /// </summary>
